The show command always prints everything: the scene line, every shown text, every shown image and every unit. In a busy scene, a script or test that only cares about unit health or one text has to dig through the whole dump. Any words after show are silently ignored, so a typo goes unnoticed. It should be possible to name the kinds wanted: text, image or unit, one or more, in any case. A bare show keeps today's output exactly. An unknown kind should be reported as a bad command instead of being ignored.

Today the "show" case in run returns show() and never looks at arrWords past the first word. show() builds one StringBuilder. It writes the scene name and time, then loops over shown Text and GUIText behaviours, then shown Images, then every mbvStUnit. There is no way to ask for part of this. The extra words are dropped, so "show unit" prints the same full dump as "show".

That is awkward for the scripted runs this host exists for. Test helpers feed lines through Commands.run and collect the output into one string, so every show adds every label and image in the scene to what a test has to compare. A test about combat only cares about the unit lines, but it carries the lobby or arena UI along with them, and any change to the UI breaks it.

I want show to take optional kind words. "text", "image" and "unit" each select one of the three sections. Several can be named together, and naming none means all three, so a bare show gives exactly what it gives now. I match the words without regard to case, the same as press and release, which use Enum.Parse with ignoreCase. The scene line always comes first whatever is named. It is the anchor a reader uses to know which scene and which moment the lines belong to, and it costs one line.

Another way would be a path-prefix filter, showing only objects under some transform path, since path() already exists. That is more powerful, but it gets fiddly quickly. Units are listed by name and not by path, and a filter word could then be either a kind or a path. Kinds match the three sections the method already has, and each section becomes one condition around its existing loop, with no change to how any line is formatted.

An unknown word should not be silently ignored the way it is now. Otherwise "show units" would print only the scene line and look like a scene with nothing in it. run already catches ArgumentException and answers "bad command: " plus the line. So show(string[]) checks every word first and throws ArgumentException for anything that is not one of the three kinds, and the error reaches the user through the existing path. The check runs before anything is built, so a bad word never produces half a dump. This is a visible change: "show units" or "show foo" used to print the full dump and now prints "bad command: show units". Nothing relied on extra words before, because they did nothing, so I accept that.

To stay compatible I keep the parameterless show() as a public method that forwards an empty array. It may still be used from elsewhere, and I cannot be sure it is not. The new work goes into an overload, show(string[] ppKinds), and the "show" case passes arrWords.Skip(1).ToArray(). System.Linq is already imported and Skip is in it. A small private isWanted helper answers whether a kind is in the list, treating an empty list as everything. It sits next to isShown in the same style with a one-line comment.

Examples. With "show" alone, ppKinds is empty and every isWanted call is true, so the output is unchanged: scene line, text lines, image lines, unit lines, in that order. With "show unit", the check passes, the text and image sections are skipped, and the output is the scene line followed by one "unit <name> team … health … pos …" line per mbvStUnit. Today the same input prints the full dump. With "show Text unit", the texts and units appear in their usual order. Order is always text, image, unit, whatever order the words are given in, because the sections keep their fixed position. With "show units", the result is "bad command: show units\n".

Edge cases. A repeated kind such as "show unit unit" is harmless because isWanted only asks whether the kind is there. Extra spaces are already removed by the Split with RemoveEmptyEntries. The doc comment on the parameterless show stays true, and the new overload gets its own comment describing the kinds and the default.

A test should pin down four things. A bare show is identical before and after. "show unit" holds no "text " or "image " lines but does hold the scene line and the unit lines. Mixed case is accepted. "show units" returns the bad command text and nothing else.

@@ -85,7 +85,7 @@
 					}
 					return string.Empty;
 				case "show":
-					return show();
+					return show(arrWords.Skip(1).ToArray());
 				case "quit":
 					Application.Quit();
 					return string.Empty;
@@ -103,23 +103,56 @@
 	/// </summary>
 	public static string show()
 	{
+		return show(new string[0]);
+	} // func
+
+	/// <summary>
+	/// The scene, then only the kinds named: text, image or unit, in any case. Naming none shows
+	/// every kind. An unknown kind throws an ArgumentException.
+	/// </summary>
+	public static string show(string[] ppKinds)
+	{
+		string[] arrKinds = { "text", "image", "unit" };
+		foreach (string vvKind in ppKinds)
+		{
+			if (!arrKinds.Any(vvKnown => string.Equals(vvKnown, vvKind, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException("unknown kind " + vvKind);
+			}
+		}
+
 		StringBuilder vvOut = new StringBuilder();
 		vvOut.Append("scene " + Engine.ccvSceneName + " time " + Time.time.ToString("F2") + "\n");
-		foreach (Behaviour vvText in GameObject.FindObjectsOfType<Behaviour>().Where(vvB => (vvB is Text || vvB is GUIText) && isShown(vvB)))
+		if (isWanted(ppKinds, "text"))
 		{
-			string vvValue = vvText is Text ? ((Text)vvText).text : ((GUIText)vvText).text;
-			vvOut.Append("text " + path(vvText.transform) + ": " + vvValue.Replace("\n", " | ") + "\n");
+			foreach (Behaviour vvText in GameObject.FindObjectsOfType<Behaviour>().Where(vvB => (vvB is Text || vvB is GUIText) && isShown(vvB)))
+			{
+				string vvValue = vvText is Text ? ((Text)vvText).text : ((GUIText)vvText).text;
+				vvOut.Append("text " + path(vvText.transform) + ": " + vvValue.Replace("\n", " | ") + "\n");
+			}
 		}
-		foreach (Image vvImage in GameObject.FindObjectsOfType<Image>().Where(isShown))
+		if (isWanted(ppKinds, "image"))
 		{
-			vvOut.Append("image " + path(vvImage.transform) + " at " + vvImage.transform.localPosition + "\n");
+			foreach (Image vvImage in GameObject.FindObjectsOfType<Image>().Where(isShown))
+			{
+				vvOut.Append("image " + path(vvImage.transform) + " at " + vvImage.transform.localPosition + "\n");
+			}
 		}
-		foreach (mbvStUnit vvUnit in GameObject.FindObjectsOfType<mbvStUnit>())
+		if (isWanted(ppKinds, "unit"))
 		{
-			vvOut.Append("unit " + vvUnit.name + " team " + vvUnit.ccvTeamId + " kind " + vvUnit.ccvUnitKindId
-				+ " health " + vvUnit.ccvHealth + " pos " + vvUnit.transform.position + "\n");
+			foreach (mbvStUnit vvUnit in GameObject.FindObjectsOfType<mbvStUnit>())
+			{
+				vvOut.Append("unit " + vvUnit.name + " team " + vvUnit.ccvTeamId + " kind " + vvUnit.ccvUnitKindId
+					+ " health " + vvUnit.ccvHealth + " pos " + vvUnit.transform.position + "\n");
+			}
 		}
 		return vvOut.ToString();
+	} // func
+
+	// Whether a show of the kinds named takes in the kind: every kind when none is named.
+	private static bool isWanted(string[] ppKinds, string ppKind)
+	{
+		return ppKinds.Length == 0 || ppKinds.Any(vvKind => string.Equals(vvKind, ppKind, StringComparison.OrdinalIgnoreCase));
 	} // func
 
 	// Enabled, under a canvas (a GUIText needs none) and under no disabled canvas.
